Two tests cut a tree text at a list element, the bus-city filter test at its match list and the bus-plan test at its result list. If that element is missing, they crash with an index error that does not say which element was expected. The bus-plan check also accepts a wrong distance such as 204公里 where 2.4公里 is meant. Both should fail clearly and check exactly what they claim.

In the bus-city filter test and the bus-plan list test, the part of the tree to search is taken with `trees[n].Substring(trees[n].IndexOf("#MatchListBox"))` or `IndexOf("#ResultListBox")`. When the page is not the expected one, `IndexOf` returns -1. This happens if the city page never opened, or if the route planner showed an error instead of plans. `Substring(-1)` then throws an ArgumentOutOfRangeException. The test does fail, but the message is about a start index. It names neither the missing element nor the tree the app actually returned, and the tree is exactly what someone needs to see the page the app was on.

I want one small helper in the class that does this cut. It finds `"#" + element`, asserts with `Assert.True(at >= 0, …)` that the element is there, and puts the element name and the whole tree into the message. Only then does it return the substring. One helper fits better than repeating a `Contains` check before each `Substring`: there are three cuts across two tests, and they all need the same guard. I place it just above the bus-city test, its first user. When the element is present, the helper returns exactly what the old expression returned, so every existing `Contains` and `DoesNotContain` on `matches` and `rows` sees the same text.

The second weakness is in the bus-plan rows. `Assert.Matches` takes a regular expression, and the pattern contains `2.4公里` with an unescaped dot. That dot matches any single character. So a row reading `步行距离: 204公里    预计时间: 40分钟` passes today, although the comment promises the check ties 2路 to 2.4公里. Escaping the dot as `2\\.4公里` in the C# literal makes it a literal decimal point. The rest of that pattern and the 1路 pattern contain no other regex metacharacters that matter: `\\s+` is intended, and the colons and spaces are literal. So nothing else needs changing there. I extend the comment so the escape isn't later removed as noise.

Examples. If the city page fails to open, trees[0] has no `#MatchListBox`. Today that gives an ArgumentOutOfRangeException from `Substring`. With the helper it gives an assertion failure starting "MatchListBox is missing from the tree:" followed by the tree. If the plan list shows 2路 with a distance of 204公里, the current pattern matches and the test passes. The new pattern requires the literal `2.4`, so the test fails.

No check becomes weaker. Every existing assertion keeps its text and target. The only new behaviour is an extra assertion before each cut, plus a stricter regex. `PickBothPoints` and `PickDestination` are untouched, so the favourites test that concatenates `BusRouteTests.PickBothPoints` keeps building the same script. The helper is private, so nothing outside the class depends on its name.

@@ -77,6 +77,18 @@
             Assert.DoesNotContain("地铁1号线", trees[1]);
         }
 
+        /// <summary>
+        /// The part of a tree text from the named element on. Fails the test with the element's
+        /// name and the whole tree if the element is missing, where Substring would throw on the
+        /// -1 that IndexOf gives back.
+        /// </summary>
+        private static string From(string tree, string element)
+        {
+            int at = tree.IndexOf("#" + element);
+            Assert.True(at >= 0, element + " is missing from the tree:\n" + tree);
+            return tree.Substring(at);
+        }
+
         [Fact]
         public void BusCityPageFiltersItsListAsTextIsTypedAndHandsTheCityBack()
         {
@@ -87,11 +99,11 @@
 
             // Only the tree from MatchListBox on is searched, so city names elsewhere on the page
             // don't count.
-            string matches = trees[0].Substring(trees[0].IndexOf("#MatchListBox"));
+            string matches = From(trees[0], "MatchListBox");
             Assert.Contains("\"上海市\"", matches);
             Assert.Contains("\"苏州市\"", matches);
             Assert.DoesNotContain("\"北京市\"", matches);
-            matches = trees[1].Substring(trees[1].IndexOf("#MatchListBox"));
+            matches = From(trees[1], "MatchListBox");
             Assert.DoesNotContain("\"上海市\"", matches);
             Assert.Contains("\"深圳市\"", matches);
             Assert.Contains("TextBlock #CurrentCityOne \"苏州市(江苏省)\"", trees[2]);
@@ -142,9 +154,10 @@
                 "tap-element 1路", "wait 1000", "tree", "appbar 切换显示", "wait 1000", "tree"));
 
             // Each row's line name must be followed, across whitespace only, by its own walking
-            // distance and time, tying 2路 to 2.4公里 and 1路 to 3公里.
-            string rows = trees[0].Substring(trees[0].IndexOf("#ResultListBox"));
-            Assert.Matches("TextBlock \"2路\"\\s+TextBlock \"步行距离: 2.4公里    预计时间: 40分钟\"", rows);
+            // distance and time, tying 2路 to 2.4公里 and 1路 to 3公里. The point in 2.4 is escaped so
+            // that it only matches a point, not any character.
+            string rows = From(trees[0], "ResultListBox");
+            Assert.Matches("TextBlock \"2路\"\\s+TextBlock \"步行距离: 2\\.4公里    预计时间: 40分钟\"", rows);
             Assert.Matches("TextBlock \"1路\"\\s+TextBlock \"步行距离: 3公里    预计时间: 50分钟\"", rows);
             Assert.Contains("RouteBusDetailPage", trees[1]);
             Assert.Contains("TextBlock \"在博物馆站乘坐2路，经过4站，到青松大街口站下车\"", trees[1]);
